Applying one linoleum or one wallpaper to a whole house should leave exactly one entry for each of its slots. Today the "set all" operations append a fresh entry for every slot even when the list already holds that slot, so the old furniture ref survives beside the new one and the list grows with every use. Later single-slot changes then reach only one of the two entries. After a set-all, each slot the house has must carry the chosen ref once. Slots missing from the list still get filled, and entries outside the house's slot range stay untouched.

SetAllLinoleumByRef walks from slot 1 to HouseRef.LinoleumSlotCount and calls LinoleumList.Add with a new Linoleum each time. Nothing in that loop asks whether the slot is already present, and the comment above it says openly that existing entries are not cleared first. SetAllWallpaperByRef does the same with WallPaperSlotCount. That only gives a correct list when it starts out empty.

The rest of the class's slot handling assumes the opposite. AddLinoleums and AddWallpapers look up an entry by SlotNo, append when there is none and overwrite FurnitureRef when there is one. That logic treats SlotNo as a key, and Find returns the first match only. So the set-all methods break a rule that the add methods depend on, and the damage shows up later, in a different call from the one that caused it.

A small example makes it concrete. Take a house with two linoleum slots whose list holds slot 1 with ref 10, and call SetAllLinoleumByRef with 20. Under the present lines the list becomes slot 1 ref 10, slot 1 ref 20, slot 2 ref 20. The player asked for 20 everywhere, yet the first entry for slot 1 still says 10. If AddLinoleums then arrives with slot 1 ref 30, Find picks that first entry and the list ends as slot 1 ref 30, slot 1 ref 20, slot 2 ref 20. Two entries now disagree about the same slot, and which one wins depends on whoever reads the list.

Under the new lines the same start and the same SetAllLinoleumByRef call give slot 1 ref 20 and slot 2 ref 20. Slot 1 is found and overwritten, slot 2 is missing and appended. The following add with slot 1 ref 30 leaves slot 1 ref 30 and slot 2 ref 20, which is the only sensible reading of those two requests.

Repeating the operation is the other easy case. With an empty wallpaper list and three slots, calling SetAllWallpaperByRef with 5 and then with 6 gives six entries today: three with ref 5 followed by three with ref 6. With the merge it gives three entries, all with ref 6. A player trying out several wallpapers in a row is an ordinary thing to do, so I expect this path to matter in practice. The program applies AddWallpapers, SetAllWallpaperByRef and RemoveWallpaperByRef from change sets to the same interior data, so mixed sequences are normal use.

The most obvious alternative is to clear the list at the top of each set-all method. I decide against it for two reasons. It would drop any entry whose slot number lies outside the 1 to slot count range, which the present code leaves alone, and I have no reason to change that here. It would also discard the existing entry objects and replace them with new ones, whereas the add methods update an entry in place. Merging keeps set-all consistent with what a single-slot change already does.

Another option is to have set-all build a temporary list and hand it to the matching add method. That would give the right result, but it hides a simple fill behind a second list and a second loop. I prefer to pull the put-one-entry rule out of the add methods into a private method per type, PutLinoleum and PutWallpaper, and let both the add loop and the set-all loop call it. The rule then has one home for each kind of entry, and the two paths cannot drift apart again.

I also consider one generic method for both types. Linoleum and WallPaper both have SlotNo and FurnitureRef, but nothing here suggests that they share a base type or interface, so a generic version would need delegates for reading the slot and writing the ref. For two short methods that is more machinery than it saves, and it would read unlike the rest of the class, which already keeps parallel methods per type.

For the add methods nothing should change in outcome. An unknown slot still gets the incoming object itself appended, not a copy, and a known slot still has only its FurnitureRef overwritten. That is why the new methods take the entry and not a slot number and a ref: building a fresh object inside them would quietly change which object ends up in the list. The price is that set-all creates an entry that is thrown away when the slot already exists. With one small object per slot on an occasional action, I accept that.

There is one effect of set-all that callers can notice beyond the shorter list. Existing entries are now modified, where before they were left as they were and shadowed by new ones. Code that holds on to such an entry object sees its FurnitureRef change. The house's own linoleum list is passed into the interior data when it is set up, so those entries are probably the same objects, and having them follow the player's choice is what the add path already does to them. Positions are stable too: a known slot stays where it is and missing slots go to the end in ascending order.

Several edges stay as they are. The early return for a null list remains in front of both fills, so set-all still does nothing before a list exists, and the new methods are only reached with a list in place. When the list has just been emptied with RemoveAllLinoleums or RemoveAllWallpapers, every slot is missing, every entry is appended, and the result is the same as today. An entry that holds ref 0 for a slot counts as present, so it is overwritten and not joined by a second one, which is the desired reading of an empty slot.

One thing I leave alone on purpose is a list that already contains duplicate slots when it is handed over. Find would update only the first of them, as it does in the add methods now. Collapsing such a list would mean deciding which entry is right, and the set-all methods are the place in these lines that produces the duplicates. Once they stop, I see no reason to guess about data that arrives already broken.

The comments need care as well. The header groups SetAll with the Remove methods as editing in place, which undersells the new behaviour, so SetAll belongs with the Add methods that merge by SlotNo. The notes inside the two fills say that existing entries are not cleared, and they should describe the overwrite and the untouched range instead. The worked example with slot 3 moves along with the rule it explains.

A test should pin down the cases above for both types: a partly filled list followed by set-all gives one entry per slot with the new ref; two set-all calls in a row leave the count equal to the slot count; a slot above the count keeps its own ref; and an add after a set-all changes the only entry for its slot. I would also check that adding an unknown slot puts the very same object in the list, since that is the behaviour most easily lost when the shared rule moves.

@@ -1,8 +1,8 @@
 /*
  * Defines the interior base that pairs a building ID with an interior ID, a comparer for
  * InstanceID keys, and the house interior that keeps per-slot linoleum, wallpaper and partition
- * lists plus decorations. Set methods replace a whole list, Add methods merge entries by SlotNo,
- * and the Remove and SetAll methods edit the current list in place.
+ * lists plus decorations. Set methods replace a whole list, Add and SetAll methods merge entries
+ * by SlotNo, and the Remove methods edit the current list in place.
  */
 #pragma warning disable 0108
 using System.Collections.Generic;
@@ -77,18 +77,7 @@
 
         for (var i = 0; i < items.Count; i++)
         {
-            // Merge by slot: an unknown SlotNo is appended, a known one only has its FurnitureRef
-            // overwritten. Example: existing slot 3 with ref 10 plus incoming slot 3 with ref 20
-            // leaves one slot 3 with ref 20.
-            var slot = LinoleumList.Find(obj => obj.SlotNo == items[i].SlotNo);
-            if (slot == null)
-            {
-                LinoleumList.Add(items[i]);
-            }
-            else
-            {
-                slot.FurnitureRef = items[i].FurnitureRef;
-            }
+            PutLinoleum(items[i]);
         }
     }
 
@@ -97,11 +86,12 @@
         if (LinoleumList == null)
             return;
 
-        // Appends one entry for each slot from 1 to HouseRef.LinoleumSlotCount; entries already in
-        // the list are not cleared first. Does nothing while the list is null.
+        // Puts the ref on every slot from 1 to HouseRef.LinoleumSlotCount: a slot already in the
+        // list is overwritten, a missing one is appended. Entries outside that range are kept.
+        // Does nothing while the list is null.
         for(int i = 1; i <= HouseRef.LinoleumSlotCount; ++i)
         {
-            LinoleumList.Add(new Linoleum() {
+            PutLinoleum(new Linoleum() {
                 SlotNo = (short)i,
                 FurnitureRef = linoleumRef
             });
@@ -121,6 +111,25 @@
         }
     }
 
+    /// <summary>
+    /// Keeps one linoleum entry per SlotNo: an unknown slot is appended as the given object, a
+    /// known one stays where it is in the list and only has its FurnitureRef overwritten.
+    /// Example: existing slot 3 with ref 10 plus incoming slot 3 with ref 20 leaves one slot 3
+    /// with ref 20. LinoleumList must not be null here.
+    /// </summary>
+    private void PutLinoleum(QuavaRix.Linoleum item)
+    {
+        var slot = LinoleumList.Find(obj => obj.SlotNo == item.SlotNo);
+        if (slot == null)
+        {
+            LinoleumList.Add(item);
+        }
+        else
+        {
+            slot.FurnitureRef = item.FurnitureRef;
+        }
+    }
+
     public void RemoveAllLinoleums()
     {
         LinoleumList.Clear();
@@ -138,16 +147,7 @@
 
         for (var i = 0; i < items.Count; i++)
         {
-            // Same slot merge as AddLinoleums.
-            var slot = WallpaperList.Find(obj => obj.SlotNo == items[i].SlotNo);
-            if (slot == null)
-            {
-                WallpaperList.Add(items[i]);
-            }
-            else
-            {
-                slot.FurnitureRef = items[i].FurnitureRef;
-            }
+            PutWallpaper(items[i]);
         }
     }
 
@@ -156,10 +156,12 @@
         if (WallpaperList == null)
             return;
 
-        // Slots numbered 1 to WallPaperSlotCount are appended without clearing existing entries.
+        // Puts the ref on every slot from 1 to HouseRef.WallPaperSlotCount: a slot already in the
+        // list is overwritten, a missing one is appended. Entries outside that range are kept.
+        // Does nothing while the list is null.
         for (int i = 1; i <= HouseRef.WallPaperSlotCount; ++i)
         {
-            WallpaperList.Add(new WallPaper()
+            PutWallpaper(new WallPaper()
             {
                 SlotNo = (short)i,
                 FurnitureRef = wallpaperRef
@@ -176,6 +178,24 @@
         {
             if (WallpaperList[i].FurnitureRef == wallpaperRef)
                 WallpaperList[i].FurnitureRef = 0;
+        }
+    }
+
+    /// <summary>
+    /// Keeps one wallpaper entry per SlotNo, by the same rule as PutLinoleum: an unknown slot is
+    /// appended as the given object, a known one only has its FurnitureRef overwritten.
+    /// WallpaperList must not be null here.
+    /// </summary>
+    private void PutWallpaper(QuavaRix.WallPaper item)
+    {
+        var slot = WallpaperList.Find(obj => obj.SlotNo == item.SlotNo);
+        if (slot == null)
+        {
+            WallpaperList.Add(item);
+        }
+        else
+        {
+            slot.FurnitureRef = item.FurnitureRef;
         }
     }
 
